Inside the MessageIn handler, the reject and modified settings can be written but not read back. After a handler sets a reject condition or marks a delivery as failed, the matching getter still answers with an empty string or false, because it only looks at a state that already carries a descriptor. A handler that checks or builds on its own earlier setting therefore works from a wrong value. While the handler is running, all five getters should return what was set, with the annotations text exactly as supplied. Received and already encoded states must read as they do now.

This class serves two directions with one set of getters. For a state that arrives in a list, the descriptor says what kind of outcome it is, and the getters pull the details out of the entries. For a state that we are preparing, callers fill in local fields and Encode later turns them into a descriptor and entries. The getters only know about the first direction.

The cause is plain in RejectCondition. It computes rejected as DescriptorIndex() == 1 and, when that is false, the result is the empty string. While a handler is deciding the outcome, no descriptor has been written yet, so the index is not 1 and the stored condition is never consulted. RejectDescription has the same test, and the three modified getters do the equivalent with index 3, falling back to false or to the empty string.

This matters because the connection uses the same DeliveryState object for both halves of each property: the property read calls the getter, and the property write calls the setter. It resets the object, opens the gate with SetInEventHandler(true), and takes the state code from the handler's states array. So between opening the gate and encoding there is a window in which writes are accepted and reads quietly deny them.

Take a handler that sets the reject condition to "amqp:not-allowed" and reads it straight back. Under the present lines DescriptorIndex() gives -1, rejected is false, and the caller gets "". With the new lines the pending check comes first, the gate is open and the index is -1, so the caller gets "amqp:not-allowed". Likewise, a handler that sets the delivery failed flag to true reads false today, since -1 is not 3, and will read true.

I want one definition of that window rather than five, so I put it in a small private helper, HasPendingValues. It is true when inEventHandler is set and DescriptorIndex() is -1. The gate alone is not enough: if it is still open once the state is encoded, the descriptor is there and the encoded entries are the better answer. With the second condition, an object that carries any of the descriptors mapped to 0 through 4 follows exactly the path it follows today.

The descriptor alone is not enough either. An object that was never opened for a handler and has no known descriptor should keep giving the empty string and false. States decoded from a remote disposition are probably never opened this way, so for them the helper is false and nothing moves. Requiring both conditions keeps the new behaviour to the one phase where setters are allowed.

I considered making the getters depend on the state code, so that the reject values are readable only for a rejection and the modified ones only for a modification. That does not work during the handler, because the connection sets the code from the handler's answer and the code therefore says nothing useful yet. A handler may well fill in the reason first and choose the outcome afterwards. So all five getters return their stored value during the window, whatever the state code is.

Another route is to have the setters write the descriptor and entries at once, so that the existing getters find them. I reject it because a setter would then be choosing the outcome, which is the job of SetStateCode, and setting both a reject reason and a modified flag would leave two kinds of entry competing for position 0. Reading the local fields is smaller and leaves what goes out to the peer alone.

The annotations getter needs one decision of its own. For a decoded state it converts position 2 through rN(value), where value is the caller's format choice, and the connection passes its simplified JSON setting there. For a pending value I return the text as supplied and ignore that argument. Converting it would mean parsing inside a getter, and text that is not valid JSON would then need an answer at read time. Giving back the string that was set is what a reader of a property expects, and I say so in the comment.

If a handler sets nothing, the pending path returns the fields as they stand after a reset, an empty string or false, which matches what callers get now. After Reset the gate is closed, so the helper is false and no value from an earlier message can show through. One thing still has to be checked: the helper relies on a reset object reporting no known descriptor. The header says that Reset clears base data, so this probably holds, but it deserves a test of its own.

Some comments stop being true along the way. The header says that the getters report details only when the index is 1 or 3, which now applies to decoded details, and it should mention the pending window. The comment on inEventHandler names a single reader of the gate, and there will be two. The notes in the getters also need the pending case, since they promise the empty string or false for every other state. The public signatures stay as they are, so callers compile unchanged.

A test should reset an object, open the gate, set all five values and read each one back, including annotations text such as {"a":1} with the format argument both true and false. It should then encode with code 1 and confirm that the condition and description still come back while the modified flags read false. Encoding with code 0 instead should make both reject getters return the empty string even with the gate open. Finally, closing the gate before any encoding, or calling Reset, should bring back the empty string and false from every getter.

@@ -1,10 +1,11 @@
 /*
  * Models one delivery outcome that is both decoded from incoming lists and encoded from fields set
  * by callers. On the read side, DescriptorIndex maps descriptors 36, 37, 38, 39 and 35 to 0
- * through 4, and the getters report rejection or modification details only when that index is 1 or
- * 3. On the write side, SetStateCode chooses which descriptor and entries Encode writes. The
- * reject and modified setters are refused unless SetInEventHandler(true) was called first. Reset
- * clears base data and every local field.
+ * through 4, and the getters report decoded rejection or modification details only when that index
+ * is 1 or 3. On the write side, SetStateCode chooses which descriptor and entries Encode writes.
+ * The reject and modified setters are refused unless SetInEventHandler(true) was called first.
+ * While that gate is open and no known descriptor is present, the getters return the values that
+ * those setters stored. Reset clears base data and every local field.
  */
 namespace DataProvider
 {
@@ -20,7 +21,8 @@
     /// </summary>
     int stateCode = 0;
     /// <summary>
-    /// The gate that EnsureInEventHandler checks. It is false at construction and after Reset.
+    /// The gate that EnsureInEventHandler and HasPendingValues check. It is false at construction
+    /// and after Reset.
     /// </summary>
     bool inEventHandler = false;
 
@@ -140,10 +142,13 @@
     public string RejectCondition() {
       Error error;
       string result;
-      // The first entry is read as an Error only for index 1. Any other state, or an absent error,
-      // gives the empty string.
+      // A pending value is returned as it was set, because no Error entry exists before Encode.
+      // Otherwise the first entry is read as an Error only for index 1. Any other state, or an
+      // absent error, gives the empty string.
       bool rejected = (DescriptorIndex() == 1);
-      if (!rejected) {
+      if (HasPendingValues()) {
+        result = this.rejectCondition;
+      } else if (!rejected) {
         result = "";
       } else {
         error = Error.FromDescribed(r(0));
@@ -160,8 +165,11 @@
     public string RejectDescription() {
       Error error;
       string result;
+      // Chooses between the pending and the decoded value in the same way as RejectCondition.
       bool rejected = (DescriptorIndex() == 1);
-      if (!rejected) {
+      if (HasPendingValues()) {
+        result = this.rejectDescription;
+      } else if (!rejected) {
         result = "";
       } else {
         error = Error.FromDescribed(r(0));
@@ -176,26 +184,52 @@
     }
 
     public bool ModifiedDeliveryFailed() {
-      // Both modified flags read positions 0 and 1 only when the index is 3. Otherwise they return
-      // false.
-      bool result = (DescriptorIndex() == 3) ? r(r(0), false) : false;
+      // Both modified flags return their pending value first. Without one, they read positions 0
+      // and 1 only when the index is 3, and return false for any other index.
+      bool result;
+      if (HasPendingValues()) {
+        result = this.deliveryFailed;
+      } else {
+        result = (DescriptorIndex() == 3) ? r(r(0), false) : false;
+      }
       return(result);
     }
 
     public bool ModifiedUndeliverableHere() {
-      bool result = (DescriptorIndex() == 3) ? r(r(1), false) : false;
+      bool result;
+      if (HasPendingValues()) {
+        result = this.undeliverableHere;
+      } else {
+        result = (DescriptorIndex() == 3) ? r(r(1), false) : false;
+      }
       return(result);
     }
 
     public string ModifiedMessageAnnotations(bool value) {
-      // Position 2 is converted through rN(value) only when the index is 3 and the entry exists.
-      // Otherwise the result is the empty string.
-      string result = (DescriptorIndex() == 3 && r(2) != null) ? r(2).rN(value) : "";
+      // Pending text is returned exactly as it was set, so value has no effect on it. Otherwise
+      // position 2 is converted through rN(value) only when the index is 3 and the entry exists,
+      // and the result is the empty string in every other case.
+      string result;
+      if (HasPendingValues()) {
+        result = this.messageAnnotations;
+      } else {
+        result = (DescriptorIndex() == 3 && r(2) != null) ? r(2).rN(value) : "";
+      }
       return(result);
     }
 
     public void SetInEventHandler(bool value) {
       this.inEventHandler = value;
+    }
+
+    /// <summary>
+    /// True while the handler gate is open and no known descriptor is present. The reject and
+    /// modified getters then return what their setters stored, whatever the state code is. Once
+    /// Encode has written a descriptor, they read the encoded entries again.
+    /// </summary>
+    bool HasPendingValues() {
+      bool pending = (inEventHandler && DescriptorIndex() == -1);
+      return(pending);
     }
 
     /// <summary>
